The state machine theory always starts at First and always runs exactly four updates. It never covers a state that yields before it hands over, a machine that starts on the yielding state, or a loop that goes round more than once. The pool test restores the saved pose only once and never checks the z position. It never shows that a present child goes unreported. It also redirects error output without restoring it if the component throws. I want broader, sturdier coverage of both behaviours, so regressions in switching, looping or restoring get caught.

Today StatesSwitchThenStopOrLoop builds the machine with new States(First, isLoop) and calls Update four times in a fixed loop. First logs A, calls SetState(Second) and ends without yielding. Second logs B, yields once and then logs b. The two inline cases pin down "A B b" with the machine stopped and "A B b B" with it still running. From those two strings I can read the machine's pacing. Each Update advances the current state by one step. A handover done by SetState takes effect on the next Update. A looping machine restarts the state that was current when it ended, which is Second and not First, because the fourth step is B and not A.

That is all the theory can show, because the start state and the update count are fixed. It never starts on a state that yields. It never goes round a loop twice. It never hands over from a state that has already been resumed once. The third gap matters most. SetState called from inside a resumed enumerator is a different path from SetState called on the very first step, and nothing exercises it.

I want the theory to take the start state and the number of updates as data. InlineData cannot hold method groups, so the start is passed as a string and chosen with a conditional that calls new States(...) with First, Second or a new Third. I do not wrap the method groups in a lookup table, because that would mean naming the delegate type the States constructor takes. Calling the constructor directly with each method group compiles the same way the current line does, whatever that type is.

Third logs C, yields once, and on its second step calls SetState(Second) and finishes. Under the pacing above, a non-looping machine started on Third runs C on update one. Update two does the handover and logs nothing. Updates three and four give B and b, and update five does nothing. So five updates give "C B b" with the machine stopped. With looping on, update five restarts Second and logs B, giving "C B b B" with the machine still running. I deliberately use five updates and not four here. With four, Second would end on the very last update, and the check on running would then depend on exactly when the machine marks itself stopped, which the existing cases never settle. With one idle update after the end, the non-loop case matches the existing First case, where Second ends on update three and update four is idle.

The other new rows follow the same logic. Started on Second without looping, four updates give "B b" and then two idle updates, so the machine is stopped. With looping, they give "B b B b" and it is still running. First with looping over six updates gives "A B b B b B". That shows the restart keeps cycling Second rather than falling back to First after the first lap. The two existing rows keep their exact steps and running values and gain only the new start and count columns, so no check is loosened.

On the pool side, the current test swaps Console.Error for a StringWriter, calls Awake and OnEnable, and then calls SetError(stderr) as a plain statement. If either call throws, the swap is never undone. Every later test in the run would then write its errors into a dead StringWriter, which makes failures harder to read. I move the capture into a small static helper that takes an action. It restores the original writer in a finally block and returns the captured text. The test then asserts Contains("[Leg]") on that string, exactly as before.

Building the component also repeats across the tests I want to add, so a second helper creates the RestoreOnPool and fills units with one RestoreUnit per name. I assign a RestoreUnit array, the same thing the current array literal produces, so it fits whatever collection type units is declared with.

The existing test checks x, y and the rotation's w after one disable and enable round. I add z, which was saved as 0 and then moved to 0 again, so the check costs nothing. The stronger gap is that a pool re-enables many times. If OnEnable re-saved the current pose instead of restoring the saved one, the first round could still pass while a later round went wrong. The same applies to any restore that depends on state from the previous round. A new fact saves Arm at (1, 2, 0). Over three rounds it moves Arm to (4, 3, 1), (8, 6, 2) and (12, 9, 3) and turns it by 45, 90 and 135 degrees. It toggles the object each time and expects (1, 2, 0) with w equal to 1 after every round. I look Arm up again with transform.Find inside each round, as the existing test does after its toggle, rather than keep a reference across activation changes.

The report of missing children has only a positive check today. A component that wrote every unit name in brackets, present or not, would still pass. A second new fact creates both Arm and Leg as children, registers both, runs Awake and OnEnable under capture, and asserts that neither "[Arm]" nor "[Leg]" appears. I only assert on the bracketed names the existing test relies on, not on the output being empty. The component may well write other diagnostics, and I do not want the test to depend on that.

A few things stay as they are. The First and Second bodies are untouched, so the shared log and states field work as before. Third follows the same pattern and only adds a yield before the handover. The singleton fact does not change. The capture helper restores the exact writer it replaced, so a test that runs before or after these sees the same Console.Error it would see today.

The comment above the pool calls still holds. The pose restored later is the one Arm has when Awake and OnEnable run, and those calls now sit inside the lambda passed to the capture helper, in the same order. The comment on Leg also stays accurate, since Leg still names no child in that test.

@@ -38,13 +38,66 @@
             log.Add("b");
         }
 
+        /// <summary>
+        /// Yields once before handing over to Second, so the handover happens on its second update.
+        /// </summary>
+        IEnumerator<bool> Third()
+        {
+            log.Add("C");
+            yield return true;
+            states.SetState(Second);
+        }
+
+        /// <summary>
+        /// Runs the action with error output captured and returns what it wrote; the real error
+        /// output is put back even if the action throws.
+        /// </summary>
+        static string CaptureErrors(System.Action action)
+        {
+            TextWriter stderr = System.Console.Error;
+            StringWriter errors = new StringWriter();
+            System.Console.SetError(errors);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                System.Console.SetError(stderr);
+            }
+            return errors.ToString();
+        }
+
+        /// <summary>
+        /// Adds a RestoreOnPool to the object with one unit per child name.
+        /// </summary>
+        static RestoreOnPool AddPool(GameObject pooled, params string[] names)
+        {
+            RestoreOnPool pool = pooled.AddComponent<RestoreOnPool>();
+            RestoreUnit[] units = new RestoreUnit[names.Length];
+            for (int i = 0; i < names.Length; ++i)
+            {
+                units[i] = new RestoreUnit { name = names[i] };
+            }
+            pool.units = units;
+            return pool;
+        }
+
         [Theory]
-        [InlineData(false, "A B b", false)]
-        [InlineData(true, "A B b B", true)]
-        public void StatesSwitchThenStopOrLoop(bool isLoop, string steps, bool running)
-        {
-            states = new States(First, isLoop);
-            for (int i = 0; i < 4; ++i)
+        [InlineData("First", false, 4, "A B b", false)]
+        [InlineData("First", true, 4, "A B b B", true)]
+        [InlineData("First", true, 6, "A B b B b B", true)]
+        [InlineData("Second", false, 4, "B b", false)]
+        [InlineData("Second", true, 4, "B b B b", true)]
+        [InlineData("Third", false, 5, "C B b", false)]
+        [InlineData("Third", true, 5, "C B b B", true)]
+        public void StatesSwitchThenStopOrLoop(string start, bool isLoop, int updates, string steps, bool running)
+        {
+            // Method groups cannot be InlineData, so the start state is picked by name.
+            states = start == "Third" ? new States(Third, isLoop)
+                : start == "Second" ? new States(Second, isLoop)
+                : new States(First, isLoop);
+            for (int i = 0; i < updates; ++i)
             {
                 states.Update();
             }
@@ -72,20 +125,18 @@
         {
             GameObject pooled = new GameObject("Pooled");
             Scene.Child(pooled, "Arm").transform.localPosition = new Vector3(1, 2, 0);
-            RestoreOnPool pool = pooled.AddComponent<RestoreOnPool>();
             // Leg names no child, and the missing one is expected to be reported.
-            pool.units = new[] { new RestoreUnit { name = "Arm" }, new RestoreUnit { name = "Leg" } };
+            RestoreOnPool pool = AddPool(pooled, "Arm", "Leg");
 
             // Error output is captured so the report naming [Leg] can be checked, then restored.
-            TextWriter stderr = System.Console.Error;
-            StringWriter errors = new StringWriter();
-            System.Console.SetError(errors);
-            pool.Awake();
-            // The pose restored later is the one Arm has at these calls: (1, 2, 0) with no
-            // rotation.
-            pool.OnEnable();
-            System.Console.SetError(stderr);
-            Assert.Contains("[Leg]", errors.ToString());
+            string errors = CaptureErrors(() =>
+            {
+                pool.Awake();
+                // The pose restored later is the one Arm has at these calls: (1, 2, 0) with no
+                // rotation.
+                pool.OnEnable();
+            });
+            Assert.Contains("[Leg]", errors);
 
             Transform used = pooled.transform.Find("Arm");
             used.localPosition = new Vector3(5, 5, 0);
@@ -98,8 +149,53 @@
             Assert.True(arm.gameObject.activeSelf);
             Assert.Equal(1, arm.localPosition.x);
             Assert.Equal(2, arm.localPosition.y);
+            Assert.Equal(0, arm.localPosition.z);
             // w = 1 is identity, so the 90 degree turn has been undone.
             Assert.Equal(1, arm.localRotation.w);
         }
+
+        [Fact]
+        public void PoolRestoresTheSamePoseOnEveryReEnable()
+        {
+            GameObject pooled = new GameObject("Pooled");
+            Scene.Child(pooled, "Arm").transform.localPosition = new Vector3(1, 2, 0);
+            RestoreOnPool pool = AddPool(pooled, "Arm");
+            pool.Awake();
+            pool.OnEnable();
+
+            // Each round moves and turns Arm somewhere new; the pose saved at the first calls must
+            // come back every time, not the one left by the previous round.
+            for (int round = 1; round <= 3; ++round)
+            {
+                Transform used = pooled.transform.Find("Arm");
+                used.localPosition = new Vector3(round * 4, round * 3, round);
+                used.Rotate(0, 0, 45 * round);
+                pooled.SetActive(false);
+                pooled.SetActive(true);
+
+                Transform arm = pooled.transform.Find("Arm");
+                Assert.Equal(1, arm.localPosition.x);
+                Assert.Equal(2, arm.localPosition.y);
+                Assert.Equal(0, arm.localPosition.z);
+                Assert.Equal(1, arm.localRotation.w);
+            }
+        }
+
+        [Fact]
+        public void PoolReportsNoChildThatExists()
+        {
+            GameObject pooled = new GameObject("Pooled");
+            Scene.Child(pooled, "Arm");
+            Scene.Child(pooled, "Leg");
+            RestoreOnPool pool = AddPool(pooled, "Arm", "Leg");
+
+            string errors = CaptureErrors(() =>
+            {
+                pool.Awake();
+                pool.OnEnable();
+            });
+            Assert.DoesNotContain("[Arm]", errors);
+            Assert.DoesNotContain("[Leg]", errors);
+        }
     }
 }
